WithRetries can be nested on the same thread, since the lock it takes is re-entrant, but its block state does not support that. The first inner block to end clears the "block active" state and runs the deferred timeout check. The outer block then falls back to per-call checks, which can rebuild the master in the middle of it. If that rebuild fails, the state can stay stuck for good. A failure while applying the retry count also leaves the lock held for ever.

Nested blocks should defer the timeout check until the outermost block ends. A failed setup must release the lock.

Today WithRetries takes `_masterLock` with `Monitor.Enter`, sets the bool `_withRetryActive` to true and swaps the transport retry count. The disposer it returns restores the retries, sets the bool back to false, runs `CheckAndHandleErrorCount` and exits the monitor. WithLockAndErrorCheck uses the same bool to decide whether a timeout is checked at once or left for the end of the block. A single bool can only describe one block. Monitor is re-entrant, though, so a caller that opens a WithRetries block inside another on the same thread gets a second block and no error.

Here is what nesting does now. An outer WithRetries(3) sees three timeouts, so `_errorCount` is 3 against a `MAX_ERROR_COUNT` of 5. Then an inner WithRetries(1) sees two more, and the count reaches 5. When the inner block ends, its disposer sets `_withRetryActive` to false and calls `CheckAndHandleErrorCount`. That disposes and re-creates the master while the outer block is still running. From then on the outer block's timeouts are checked one call at a time, which is exactly what the block was meant to avoid. If the inner block ends with a count of only 2 instead, no rebuild happens at once. But the bool is already false, so three more timeouts in the outer block trigger a rebuild in the middle of it anyway.

There is a worse variant. If the inner block's re-creation throws, `ReCreateMaster` has already set `_master` to null, and the disposer throws `EChargeSerialPortDefectException`. If the caller catches that and lets the outer block end, the outer disposer's `resetRetries` lambda dereferences `_master.Transport` on a null master. That throws before `_withRetryActive = false` is reached. The finally still exits the monitor, but the bool stays true until another WithRetries block ends. Until then no timeout outside a block is checked, and timeout-driven re-creation is silently disabled.

The setup in WithRetries has a separate hole. Everything between `Monitor.Enter` and the return of the disposer runs without protection. If reading or writing `_master.Transport.Retries` throws, for example on a transport that is already broken, the exception leaves the method. The caller never gets a disposer, the lock is never released and `_withRetryActive` stays true. Every other thread then blocks on `_masterLock` for good.

The natural fix for nesting is to replace the bool with a depth count, `_withRetryDepth`. Entering a block increments it, and leaving a block decrements it. WithLockAndErrorCheck checks stepwise only while it is zero, and the disposer runs `CheckAndHandleErrorCount` only when the decrement brings it back to zero. Timeouts from inner blocks simply stay counted in `_errorCount` and are judged once, when the outermost block ends. That matches what a single block does today.

I considered making the inner call a no-op that returns an empty disposer. That would drop the inner block's own retry count, which callers asked for explicitly. The retry handling already nests correctly: an inner block saves the outer block's value as `old` and restores it on dispose. I also considered keeping the bool and setting it to false only at the outermost level. That would still need a count to know which level is outermost, so the count is the honest form.

For the disposer, the decrement goes into a finally around `resetRetries`. That way a throwing restore can never leave the depth too high. The depth is an int on purpose, so an unbalanced decrement shows up as a negative value rather than wrapping. The outer finally that exits the monitor stays as it is, so a re-creation failure in the outermost check still releases the lock and still surfaces as `EChargeSerialPortDefectException`.

For the setup, the increment and the retry swap go inside a try. On any exception the catch decrements the depth, exits the monitor and rethrows the original exception unchanged. Callers still see the same exception they see today. The only difference is that the lock and the block state are no longer leaked. Setting `resetRetries` stays inside the try, so on failure no disposer exists and nothing else needs undoing.

For a single, non-nested block nothing changes. The depth goes from 0 to 1 and back to 0, the retries are restored before the check, and the check runs exactly where it ran before. Outside any block the depth is 0, so a timeout is checked immediately as now. Rethrowing the original TimeoutException, and replacing it with `EChargeSerialPortDefectException` when re-creation fails, are unaffected.

Some comments must change with the code. The doc comment of `CheckAndHandleErrorCount` says it runs once when "a" WithRetries block ends; it now runs when the outermost block ends. The WithRetries summary gains a note that blocks may nest and must be disposed innermost first. The inline comment about the no-master case now mentions that only the outermost block checks. The remark next to the stepwise check in WithLockAndErrorCheck says inner blocks defer to the outer one. The DoSomethingOnDispose summary still says exactly one Dispose call is expected, and I make that "one per block, innermost first". Disposing a block twice would now also unbalance the depth, so the expectation is worth stating.

A test should nest two blocks over a fake master that throws TimeoutException. It should put five timeouts across both levels and assert that the creator runs only after the outer disposer, not after the inner one. A second test should use a transport whose `Retries` getter throws. It should assert that WithRetries rethrows that exception and that another thread can then take a plain read call without blocking. A third test should confirm that after a normal block ends, five timeouts outside any block still trigger re-creation on the fifth.

@@ -30,7 +30,11 @@
         private const uint MAX_ERROR_COUNT = 5;
         private IModbusMaster _master;
         private readonly bool _autoRecreateOnError;
-        private bool _withRetryActive;
+        /// <summary>
+        /// Number of WithRetries blocks currently open on the thread holding the lock; timeouts
+        /// are checked stepwise only while it is zero.
+        /// </summary>
+        private int _withRetryDepth;
         private readonly MasterCreator _masterCreator;
 
         /// <summary>
@@ -65,7 +69,8 @@
         }
 
         /// <summary>
-        /// Called after each timeout outside WithRetries, or once when a WithRetries block ends.
+        /// Called after each timeout outside WithRetries, or once when the outermost of possibly
+        /// nested WithRetries blocks ends.
         /// Example: the fifth consecutive timeout raises the count to 5, which meets the threshold
         /// and rebuilds the master.
         /// </summary>
@@ -102,33 +107,54 @@
         /// <summary>
         /// Holds the lock from this call until the returned object is disposed; Monitor is
         /// thread-affine, so Dispose must run on the same thread, and until it runs every other
-        /// caller blocks.
+        /// caller blocks. Blocks may nest on the same thread; they must be disposed innermost
+        /// first, and the deferred timeout check runs only when the outermost block ends.
         /// </summary>
         public IDisposable WithRetries(int retryCount)
         {
             Monitor.Enter(_masterLock);
-            _withRetryActive = true;
             Action resetRetries = null;
-            // With no master, retries are left alone and disposal only clears the flag, checks
-            // errors and releases the lock.
-            if (_master != null)
-            {
-                var old = _master.Transport.Retries;
-                _master.Transport.Retries = retryCount;
-                // _master is read when the lambda runs, so the saved value goes to whichever
-                // master is current at dispose time.
-                resetRetries = () => { _master.Transport.Retries = old; };
+            try
+            {
+                _withRetryDepth++;
+                // With no master, retries are left alone and disposal only leaves the block,
+                // checks errors if it is the outermost and releases the lock.
+                if (_master != null)
+                {
+                    var old = _master.Transport.Retries;
+                    _master.Transport.Retries = retryCount;
+                    // _master is read when the lambda runs, so the saved value goes to whichever
+                    // master is current at dispose time.
+                    resetRetries = () => { _master.Transport.Retries = old; };
+                }
             }
+            catch
+            {
+                // Leave the block again so a failed setup neither keeps the lock nor leaves later
+                // timeouts waiting for a block check that never comes.
+                _withRetryDepth--;
+                Monitor.Exit(_masterLock);
+                throw;
+            }
 
             return new DoSomethingOnDispose(() =>
             {
                 try
                 {
-                    resetRetries?.Invoke();
-                    _withRetryActive = false;
-                    // Runs after the retries are restored; if re-creation throws here, the finally
-                    // still releases the lock.
-                    CheckAndHandleErrorCount();
+                    try
+                    {
+                        resetRetries?.Invoke();
+                    }
+                    finally
+                    {
+                        _withRetryDepth--;
+                    }
+
+                    // Only the outermost block checks; inner blocks leave their timeouts counted
+                    // for it. Runs after the retries are restored; if re-creation throws here,
+                    // the finally still releases the lock.
+                    if (_withRetryDepth == 0)
+                        CheckAndHandleErrorCount();
                 }
                 finally
                 {
@@ -174,8 +200,9 @@
                     // changing the count.
                     IncrementErrorCount();
 
-                    //with retry active only check in blocks while without only stepwise
-                    if (!_withRetryActive)
+                    //with retry active only check in blocks while without only stepwise; nested
+                    //blocks leave the check to the outermost one
+                    if (_withRetryDepth == 0)
                         CheckAndHandleErrorCount();
                     // The original timeout is rethrown even after a successful re-creation; if
                     // re-creation fails, EChargeSerialPortDefectException replaces it.
@@ -257,7 +284,7 @@
 
     /// <summary>
     /// Runs the action on every Dispose call, so disposing twice runs it twice; WithRetries expects
-    /// exactly one call to release its lock.
+    /// exactly one call per block, innermost block first, to release its lock.
     /// </summary>
     internal class DoSomethingOnDispose : IDisposable
     {
